When the reference type or project lookup cannot be read, the query panel still offers those two conditions, but with an empty pick list. The user then cannot search by reference type or project at all, and nothing in the panel says why. If the read fails partway, a partial list looks complete.

Both conditions should stay usable when their lookup fails. The user should be able to enter the raw reference type code or project ID instead. A successful lookup, including one that returns no rows, should behave exactly as it does now.

QueryConditions builds the conditions for the reference query panel. Twelve come from the fixed title table. The other five are on the tables joined by RefID. Two of those five, the reference type on ReferenceTitle and the project on ReferenceProject, use the ten-argument QueryCondition constructor with a DataTable from ValueTable. ValueTable creates an empty DataTable and fills it through a SqlDataAdapter. On any exception it writes to the error log and returns the table as it stands. A failed lookup therefore gives either an empty table or, if the failure happens during reading, a partly filled one. The condition takes that table as its pick list either way.

The header comment calls this deliberate: a broken lookup gives an empty pick list rather than an exception. Not throwing is right, since one unreadable lookup table should not stop the whole panel from being built. But a condition with an empty pick list is a dead entry. Its only way to enter a value is to choose from the list, and the list offers nothing. A partial list is worse, because it looks complete and hides the missing types or projects. The failure is logged, yet the panel shows no sign of it.

I want the two lookup conditions to degrade rather than go dead. The file already uses the nine-argument constructor with a QueryTypes value for the title columns. That gives a free-entry condition on the same table and column with no pick list. When a lookup fails, I build the condition that way instead. RefType is queried as Text. ProjectID is queried as Numeric, because it is an ID and probably an integer column. The user loses the friendly labels but can still search by the stored value.

For that, ValueTable has to report failure in a way the caller can tell apart from success. Counting rows is not enough. An empty ProjectList is a legitimate state in a fresh database, and then an empty pick list is simply true. So ValueTable returns null from its catch block and returns the filled table otherwise. Returning null also means a partly filled table never reaches a pick list. ValueTable is private and only QueryConditions calls it, so the changed contract stays inside the class. Its summary and the file header both describe the old "table as it stands" behaviour, so both comments need rewriting.

I could write the choice inline twice, as a local table, a null check and two QCs.Add branches for each lookup. That repeats the nine or ten constructor arguments in both branches of both conditions. Instead I add one private helper that takes the condition's arguments, the lookup SQL, the trailing flag that follows the pick list, and the fallback query type. It returns whichever condition applies. The two calls in QueryConditions become single calls that keep the same argument values as today: true, "ReferenceTitle", "RefID", "RefType", "Reference", "Type", "Reference type" with the flag false for the type; false, "ReferenceProject", "RefID", "ProjectID", "Project", "Project", "Project" with the flag true for the project. The order of conditions in the returned list stays the same. That matters because the form probably looks at the conditions by position or by count when it restores the panel.

In the fallback case the labels of the lookup are gone, so the user has to type a code or an ID. I append the column name in parentheses to the description, giving "Reference type (RefType)" and "Project (ProjectID)". That signals that a raw value is expected. The display text stays "Type" and "Project", and the extra description text only appears when a lookup has failed. The comment above the two calls still says there is one round trip each time QueryConditions runs. That stays true, and I add a sentence about the fallback.

For example, take a connection whose login cannot read Ref_Type_Enum. Today the Fill throws and the exception is logged. QueryConditions then adds a "Type" condition whose pick list has zero rows, and the user cannot search by type. With the change, ValueTable logs the same exception and returns null. The helper then builds a Text condition on ReferenceTitle.RefType described as "Reference type (RefType)", and a search for a type code works. A second case is a normal database where both lookups succeed. The helper gets non-null tables and calls the same ten-argument constructor with the same values as today, so the panel is unchanged.

Several edge cases are covered without extra code. If _ServerConnection is null, reading ConnectionString throws a NullReferenceException inside the try. It is logged like any other failure and both conditions fall back, which is better than the empty lists produced now. If the lookup succeeds but returns no rows, the table is not null and stays the pick list, as now. Of the code that changes, only QueryConditions is public, so nothing outside the class changes its calls. Description and ReferencePeriodicalSynonymFields are not touched, so the form's cache text stays exactly the same.

A test should build a Reference on a connection string that cannot reach a server. It should check that QueryConditions still returns seventeen conditions, twelve from the title table and five after it. It should also check that the RefType and ProjectID conditions carry no pick list and use Text and Numeric respectively. A second test on a working database should check that both conditions still have their pick lists, and that the type list is ordered by Label as the SQL says.

@@ -3,8 +3,9 @@
  * periodical synonyms, a static builder of the description text, and query conditions tied to one
  * connection. QueryConditions adds the title columns from a fixed table, then adds conditions on
  * the tables joined by RefID. Two of those conditions get pick lists that ValueTable reads over
- * the connection passed to the constructor. ValueTable logs any failure instead of throwing, so a
- * broken lookup gives an empty pick list rather than an exception.
+ * the connection passed to the constructor. ValueTable logs any failure instead of throwing and
+ * returns null; such a condition then falls back to a free entry on its own column, so a broken
+ * lookup still leaves the condition usable rather than offering an empty pick list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,38 @@
                 QCs.Add(new DiversityWorkbench.QueryCondition(titleColumns[i, 0] == "1", "ReferenceTitle", "RefID", titleColumns[i, 1], "Reference", titleColumns[i, 2], titleColumns[i, 2], "",
                     titleColumns[i, 1] == "DateYear" ? DiversityWorkbench.QueryCondition.QueryTypes.Numeric : DiversityWorkbench.QueryCondition.QueryTypes.Text));
             // Reference type and project read their choices from lookup tables, one database round
-            // trip each time QueryConditions is called.
-            QCs.Add(new DiversityWorkbench.QueryCondition(true, "ReferenceTitle", "RefID", "RefType", "Reference", "Type", "Reference type", "",
-                this.ValueTable("SELECT RefType AS [Value], Label AS Display FROM Ref_Type_Enum ORDER BY Label"), false));
+            // trip each time QueryConditions is called. If a lookup cannot be read, the condition
+            // is queried by the raw column value instead: RefType as text, ProjectID as a number.
+            QCs.Add(this.LookupCondition(true, "ReferenceTitle", "RefID", "RefType", "Reference", "Type", "Reference type",
+                "SELECT RefType AS [Value], Label AS Display FROM Ref_Type_Enum ORDER BY Label", false, DiversityWorkbench.QueryCondition.QueryTypes.Text));
             QCs.Add(new DiversityWorkbench.QueryCondition(true, "ReferenceRelator", "RefID", "Name", "Author", "Author", "Name of an author or editor", ""));
             QCs.Add(new DiversityWorkbench.QueryCondition(true, "ReferenceDescriptor", "RefID", "Content", "Keyword", "Keyword", "Keyword", ""));
             QCs.Add(new DiversityWorkbench.QueryCondition(false, "ReferenceNote", "RefID", "Content", "Abstract", "Abstract", "Abstract", ""));
-            QCs.Add(new DiversityWorkbench.QueryCondition(false, "ReferenceProject", "RefID", "ProjectID", "Project", "Project", "Project", "",
-                this.ValueTable("SELECT ProjectID AS [Value], Project AS Display FROM ProjectList ORDER BY Project"), true));
+            QCs.Add(this.LookupCondition(false, "ReferenceProject", "RefID", "ProjectID", "Project", "Project", "Project",
+                "SELECT ProjectID AS [Value], Project AS Display FROM ProjectList ORDER BY Project", true, DiversityWorkbench.QueryCondition.QueryTypes.Numeric));
             return QCs;
         }
 
         /// <summary>
-        /// Fills a new table through a data adapter. On any error the exception is logged and the
-        /// table is returned as it stands, so callers always get a table.
+        /// A condition whose choices come from a lookup query. listFlag is passed on after the pick
+        /// list as before. When the lookup cannot be read, the condition is still offered, queried
+        /// by the column's own values as fallbackType, so the panel keeps a usable entry. A lookup
+        /// that succeeds with no rows keeps its empty pick list.
+        /// </summary>
+        private DiversityWorkbench.QueryCondition LookupCondition(bool show, string table, string key, string column, string group, string display, string description,
+            string SQL, bool listFlag, DiversityWorkbench.QueryCondition.QueryTypes fallbackType)
+        {
+            System.Data.DataTable values = this.ValueTable(SQL);
+            if (values != null)
+                return new DiversityWorkbench.QueryCondition(show, table, key, column, group, display, description, "", values, listFlag);
+            // Without the labels of the lookup the user has to enter the stored value, so the
+            // description names the column that is searched, e.g. "Reference type (RefType)".
+            return new DiversityWorkbench.QueryCondition(show, table, key, column, group, display, description + " (" + column + ")", "", fallbackType);
+        }
+
+        /// <summary>
+        /// Fills a new table through a data adapter. On any error the exception is logged and null
+        /// is returned, so a table that was only partly filled never becomes a pick list.
         /// </summary>
         private System.Data.DataTable ValueTable(string SQL)
         {
@@ -89,6 +108,7 @@
             catch (Exception ex)
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+                return null;
             }
             return dt;
         }
